Output settings (which result formats to generate, the graph image format, the styles) exist on the application, on code items and on tasks, but nothing ties the three together. A client that wants the same settings on several items, or wants to put them back after a run, must write the same member-by-member code once per kind.

Let clients handle these settings as one set: read them from any of the three, hold or adjust them, and put them on any other. A format or style never given should leave the target's own value. The choice to follow the application's options must not change as a side effect. Existing scripts and compiled clients must keep working.

The same ten output members are declared three times here: five switches from GenHTML to GenGarretraReport, then GraphImageFormat, then four style names. ISASEGApplication has them, and so do ISASEGCode and ISASEGTask, which also carry UseApplicationOptions. The names and types agree exactly, but to the type system they are thirty unrelated properties. ISASEGCode and ISASEGTask share only ISASEGItem, and ISASEGApplication has no base at all.

The cost falls on the client. To give a task the settings of a code item it writes ten assignments, and to give them to another code item it writes ten more against a different type. Saving the settings before a run and restoring them afterwards needs ten local variables and two further blocks. If one line is forgotten, say RTFODSStyle, nothing complains and the output simply carries the wrong style.

The first step is to name what is already common. ISASEGOutputOptions declares the ten members, and ISASEGItemOutputOptions adds UseApplicationOptions for things that can choose between their own settings and the application's. ISASEGApplication derives from the former, ISASEGCode and ISASEGTask from the latter. One routine can then accept any of the three.

I must not move the members up into the base and drop them from the three interfaces, tempting as that is. The comment on ISASEGCode gives the reason: COM interop exposes only the members an interface declares itself. Moving GenHTML up would take it away from every COM client holding ISASEGCode. So each interface keeps its own declarations in the same order, which keeps the layout those clients were built against, and the Guid values stay as they are. ISASEGItemOutputOptions repeats the ten for the same reason.

I mark the repeated settings with new. Name and Type are repeated without it, which the compiler accepts with a hiding warning, but here the hiding is deliberate and eleven more warnings per item interface would bury real ones. The modifier has no effect on what callers bind to: a lookup of GenHTML on ISASEGTask finds the member declared there and never reaches the base, so no call becomes ambiguous.

Implementing classes need no change as long as they implement these properties as ordinary public members, because one public property satisfies every interface that declares it. That is how the ISASEGItem members already work, and the public SaveAs and SendMail methods elsewhere in the program suggest the same habit, so it probably holds for the settings too. A class that implemented ISASEGTask.GenHTML explicitly would stop compiling, so building the whole assembly is the first check.

Common interfaces alone still leave every client to write the ten assignments once. They also give no place to keep values while a task runs with others. So I add ISASEGOutputSettings and a small class behind it, SASEGOutputSettings, with CopyFrom and ApplyTo. The settings object has the ten properties itself, so a script can take a task's settings, change one value and apply the result to another item. Since it is an ISASEGOutputOptions too, one set can also be copied from another.

I considered putting such methods on ISASEGCode and ISASEGTask directly. That would add members to interfaces that classes already implement, so each class would need new code, and it would extend the COM layout of published interfaces under unchanged identities. A separate object avoids both. A static helper is no better, because COM clients cannot call static methods, whereas a class with a public parameterless constructor can be created by a script once the assembly is registered. I set ClassInterfaceType.None and make ISASEGOutputSettings the only listed interface, so late-bound callers should get its members by default.

UseApplicationOptions needs a decision. One could argue that ApplyTo should clear it, since settings given to a task that follows the application presumably have no visible effect. But consider the save and restore case: a task has UseApplicationOptions true, a script copies its settings, changes them for one run and applies the copy. If applying cleared the flag, the task would end up following its own settings, which is not where it started. The application has no such flag at all. So the set holds only the ten members, and the client sets the flag itself, now through one interface for both kinds.

A new object raises another question. Its switches are false and its five strings are null. If a script creates one, sets GenPDF to true and applies it, writing null into GraphImageFormat and the styles would be wrong and might well be refused by the target. ApplyTo therefore skips a null string and leaves the target's value. The switches are always written, because a bool has no unset state. The price is that a null read by CopyFrom cannot later overwrite a real value, which I accept and state in the comment. An empty string is a given value and is written.

The order in ApplyTo matters as well. A setter may reject a name, since the return codes include ones for an invalid style and an invalid graph format. I write the strings first and the switches last, so a rejected name leaves the switches untouched. Strings written before the rejected one stay written; undoing them would mean reading everything beforehand and could itself fail. A client that wants certainty can take a copy of the target first and apply that.

A concrete case: a code item has GenHTML true, GenPDF false and HTMLODSStyle "Plain", and a task has GenHTML false, GenPDF true and HTMLODSStyle "Wide". Under the present declarations there is no way to pass the one to the other, and the client assigns each property by hand. With the new members, CopyFrom on the code item followed by ApplyTo on the task leaves the task with GenHTML true, GenPDF false and "Plain", while its UseApplicationOptions keeps whatever value it had. For the fresh object with only GenPDF set, the same task ends with GenPDF true, GenHTML false and its style still "Wide".

Tests can use simple stand-in classes for the three interfaces. They should pin a full round trip with a distinct value in each of the five strings, because swapped style names are the likeliest slip in code like this. They should also check that the flag survives ApplyTo in both states, that null strings are skipped while empty ones are written, and that a target whose HTMLODSStyle setter throws keeps its switches. A reflection check that ISASEGApplication, ISASEGCode and ISASEGTask still declare the ten members themselves would guard the COM side, because a later tidy-up could easily remove them as duplicates.

For existing callers nothing changes: a client that creates a project with New and calls Run on a code item binds to the same members as before. What still has to be checked is registration, since the new class and three interfaces need entries in the type library, and the default interface of the existing classes, which should stay the one it is today. The opening comment of the file describes only enums and interfaces, so it gains a sentence about the shared settings and the class that holds them.

@@ -5,7 +5,9 @@
  * typed collections of items such as code, data, queries, tasks and cubes. Those items in turn
  * expose notes, logs, results, output datasets and publish actions. Every collection follows one
  * pattern: a DispId(-4) enumerator, a DispId(1) Count and a DispId(0) indexer taking an object.
- * Fixed Guid attributes give each type a stable identity for COM clients.
+ * Fixed Guid attributes give each type a stable identity for COM clients. The output settings of
+ * the application, of code and of tasks share ISASEGOutputOptions, and SASEGOutputSettings, the
+ * one class here, holds a set of them that can be copied from one and applied to another.
  */
 using System;
 using System.Xml.Schema;
@@ -159,7 +161,7 @@
 	// MibeRa (Automation API) Interfaces
 	//
 	[Guid("9de9c0f0-7dc1-45c0-9b3d-fd0c65999f95")]
-	public interface ISASEGApplication
+	public interface ISASEGApplication : ISASEGOutputOptions
 	{
 		/// <summary>
 		/// Root of the object model: Project, Open and New all hand back an ISASEGProject, from
@@ -174,13 +176,13 @@
 		/// next to a per-item UseApplicationOptions flag. Which set takes effect is left to the
 		/// implementing class.
 		/// </summary>
-		bool GenHTML {get; set;}
-		bool GenRTF {get; set;}
-		bool GenPDF {get; set;}
-		bool GenListing {get; set;}
-		bool GenGarretraReport {get; set;}
-
-		string GraphImageFormat {get; set;}
+		new bool GenHTML {get; set;}
+		new bool GenRTF {get; set;}
+		new bool GenPDF {get; set;}
+		new bool GenListing {get; set;}
+		new bool GenGarretraReport {get; set;}
+
+		new string GraphImageFormat {get; set;}
 
 		string TaskDefaultFootnote {get; set;}
 
@@ -197,10 +199,10 @@
 
 		string QueryOutputTableType {get; set;}
 
-		string PDFODSStyle {get; set;} 
-		string RTFODSStyle {get; set;} 
-		string HTMLODSStyle {get; set;}
-		string GarretraReportStyle {get; set;} 
+		new string PDFODSStyle {get; set;}
+		new string RTFODSStyle {get; set;}
+		new string HTMLODSStyle {get; set;}
+		new string GarretraReportStyle {get; set;}
 
 		/// <summary>
 		/// With the Optional attribute, COM and script callers may leave out the password argument
@@ -215,10 +217,11 @@
 	/// <summary>
 	/// Name and Type repeat the members of ISASEGItem. COM interop exposes only the members an
 	/// interface declares itself, so repeating them keeps both callable through this interface. A
-	/// single public property in an implementing class satisfies both declarations.
+	/// single public property in an implementing class satisfies both declarations. The output
+	/// settings repeat the members of ISASEGItemOutputOptions for the same reason.
 	/// </summary>
 	[Guid("1f417566-3238-4678-85ee-365d91487d82")]
-	public interface ISASEGCode : ISASEGItem
+	public interface ISASEGCode : ISASEGItem, ISASEGItemOutputOptions
 	{
 		string Name { get; set; }
 		int Type { get; }
@@ -235,20 +238,20 @@
 	
 		string Text { get; set; }
 
-		bool UseApplicationOptions {get; set;}
-
-		bool GenHTML {get; set;}
-		bool GenRTF {get; set;}
-		bool GenPDF {get; set;}
-		bool GenListing {get; set;}
-		bool GenGarretraReport {get; set;}
-
-		string GraphImageFormat {get; set;}
-
-		string PDFODSStyle {get; set;}
-		string RTFODSStyle {get; set;}
-		string HTMLODSStyle {get; set;}
-		string GarretraReportStyle {get; set;}
+		new bool UseApplicationOptions {get; set;}
+
+		new bool GenHTML {get; set;}
+		new bool GenRTF {get; set;}
+		new bool GenPDF {get; set;}
+		new bool GenListing {get; set;}
+		new bool GenGarretraReport {get; set;}
+
+		new string GraphImageFormat {get; set;}
+
+		new string PDFODSStyle {get; set;}
+		new string RTFODSStyle {get; set;}
+		new string HTMLODSStyle {get; set;}
+		new string GarretraReportStyle {get; set;}
 
 		ISASEGPublishActions PublishActions { get; }
 
@@ -521,6 +524,30 @@
 		int Type { get; }
 	}
 
+	/// <summary>
+	/// Output settings of something that can either follow the application's options or use its
+	/// own. The members of ISASEGOutputOptions are repeated so that COM clients can reach them
+	/// through this interface.
+	/// </summary>
+	[Guid("d27b4e98-13ca-4a6f-b05d-8fe1c3729a64")]
+	public interface ISASEGItemOutputOptions : ISASEGOutputOptions
+	{
+		bool UseApplicationOptions {get; set;}
+
+		new bool GenHTML {get; set;}
+		new bool GenRTF {get; set;}
+		new bool GenPDF {get; set;}
+		new bool GenListing {get; set;}
+		new bool GenGarretraReport {get; set;}
+
+		new string GraphImageFormat {get; set;}
+
+		new string PDFODSStyle {get; set;}
+		new string RTFODSStyle {get; set;}
+		new string HTMLODSStyle {get; set;}
+		new string GarretraReportStyle {get; set;}
+	}
+
 	[Guid("B5C11203-4702-4889-93C8-EE7DE8851EB1")]
 	public interface ISASEGLink : ISASEGItem
 	{
@@ -615,6 +642,58 @@
 		int Count{get;}
 		[DispId(0)]
 		ISASEGOutputData this[object lIndex]{get;}
+	}
+
+	/// <summary>
+	/// The output settings that the application, code items and tasks have in common. Interfaces
+	/// derived from this one declare the members again, because COM clients see only the members
+	/// an interface declares itself.
+	/// </summary>
+	[Guid("a3d1f6c2-58be-4f07-9c41-6b2e7d90f815")]
+	public interface ISASEGOutputOptions
+	{
+		bool GenHTML {get; set;}
+		bool GenRTF {get; set;}
+		bool GenPDF {get; set;}
+		bool GenListing {get; set;}
+		bool GenGarretraReport {get; set;}
+
+		string GraphImageFormat {get; set;}
+
+		string PDFODSStyle {get; set;}
+		string RTFODSStyle {get; set;}
+		string HTMLODSStyle {get; set;}
+		string GarretraReportStyle {get; set;}
+	}
+
+	/// <summary>
+	/// A free-standing set of output settings, tied to no project item.
+	/// </summary>
+	[Guid("61f8ca35-9e02-47d4-8ab3-25c7e04bd19f")]
+	public interface ISASEGOutputSettings : ISASEGOutputOptions
+	{
+		new bool GenHTML {get; set;}
+		new bool GenRTF {get; set;}
+		new bool GenPDF {get; set;}
+		new bool GenListing {get; set;}
+		new bool GenGarretraReport {get; set;}
+
+		new string GraphImageFormat {get; set;}
+
+		new string PDFODSStyle {get; set;}
+		new string RTFODSStyle {get; set;}
+		new string HTMLODSStyle {get; set;}
+		new string GarretraReportStyle {get; set;}
+
+		/// <summary>
+		/// Replaces every setting held here with the one the source has.
+		/// </summary>
+		void CopyFrom(ISASEGOutputOptions source);
+		/// <summary>
+		/// Writes the settings to the target. A format or style that is null here is skipped, so
+		/// the target keeps its own. UseApplicationOptions on the target is never touched.
+		/// </summary>
+		void ApplyTo(ISASEGOutputOptions target);
 	}
 
 	[Guid("b8e3efa2-e415-4b8c-958c-f7f371712451")]
@@ -923,7 +1002,7 @@
 	}
 
 	[Guid("9a0a58d0-d3ab-442d-9e5d-e0dea85520f1")]
-	public interface ISASEGTask : ISASEGItem
+	public interface ISASEGTask : ISASEGItem, ISASEGItemOutputOptions
 	{
 		string Name { get; set; }
 		int Type { get; }
@@ -941,20 +1020,20 @@
 		/// This flag sits beside the task's own output settings, which mirror those on
 		/// ISASEGApplication.
 		/// </summary>
-		bool UseApplicationOptions {get; set;}
-
-		bool GenHTML {get; set;}
-		bool GenRTF {get; set;}
-		bool GenPDF {get; set;}
-		bool GenListing {get; set;}
-		bool GenGarretraReport {get; set;}
-
-		string GraphImageFormat {get; set;}
-
-		string PDFODSStyle {get; set;}
-		string RTFODSStyle {get; set;}
-		string HTMLODSStyle {get; set;}
-		string GarretraReportStyle {get; set;}
+		new bool UseApplicationOptions {get; set;}
+
+		new bool GenHTML {get; set;}
+		new bool GenRTF {get; set;}
+		new bool GenPDF {get; set;}
+		new bool GenListing {get; set;}
+		new bool GenGarretraReport {get; set;}
+
+		new string GraphImageFormat {get; set;}
+
+		new string PDFODSStyle {get; set;}
+		new string RTFODSStyle {get; set;}
+		new string HTMLODSStyle {get; set;}
+		new string GarretraReportStyle {get; set;}
 
 		void Run();
 	}
@@ -988,4 +1067,76 @@
 		[DispId(0)]
 		ISASEGTask this[object lIndex]{get;}
 	}
+
+	/// <summary>
+	/// Holds output settings apart from any item. A new object has every switch off and every
+	/// format and style null, which ApplyTo takes to mean "not given".
+	/// </summary>
+	[Guid("8c5e2a17-f46d-4b39-a1e8-0d93b7f5264c")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class SASEGOutputSettings : ISASEGOutputSettings
+	{
+		private bool genHTML;
+		private bool genRTF;
+		private bool genPDF;
+		private bool genListing;
+		private bool genGarretraReport;
+		private string graphImageFormat;
+		private string pdfODSStyle;
+		private string rtfODSStyle;
+		private string htmlODSStyle;
+		private string garretraReportStyle;
+
+		public SASEGOutputSettings()
+		{
+		}
+
+		public bool GenHTML { get { return genHTML; } set { genHTML = value; } }
+		public bool GenRTF { get { return genRTF; } set { genRTF = value; } }
+		public bool GenPDF { get { return genPDF; } set { genPDF = value; } }
+		public bool GenListing { get { return genListing; } set { genListing = value; } }
+		public bool GenGarretraReport { get { return genGarretraReport; } set { genGarretraReport = value; } }
+
+		public string GraphImageFormat { get { return graphImageFormat; } set { graphImageFormat = value; } }
+
+		public string PDFODSStyle { get { return pdfODSStyle; } set { pdfODSStyle = value; } }
+		public string RTFODSStyle { get { return rtfODSStyle; } set { rtfODSStyle = value; } }
+		public string HTMLODSStyle { get { return htmlODSStyle; } set { htmlODSStyle = value; } }
+		public string GarretraReportStyle { get { return garretraReportStyle; } set { garretraReportStyle = value; } }
+
+		public void CopyFrom(ISASEGOutputOptions source)
+		{
+			genHTML = source.GenHTML;
+			genRTF = source.GenRTF;
+			genPDF = source.GenPDF;
+			genListing = source.GenListing;
+			genGarretraReport = source.GenGarretraReport;
+			graphImageFormat = source.GraphImageFormat;
+			pdfODSStyle = source.PDFODSStyle;
+			rtfODSStyle = source.RTFODSStyle;
+			htmlODSStyle = source.HTMLODSStyle;
+			garretraReportStyle = source.GarretraReportStyle;
+		}
+
+		public void ApplyTo(ISASEGOutputOptions target)
+		{
+			// The target may refuse a format or style name, so these go before the switches.
+			if (graphImageFormat != null)
+				target.GraphImageFormat = graphImageFormat;
+			if (pdfODSStyle != null)
+				target.PDFODSStyle = pdfODSStyle;
+			if (rtfODSStyle != null)
+				target.RTFODSStyle = rtfODSStyle;
+			if (htmlODSStyle != null)
+				target.HTMLODSStyle = htmlODSStyle;
+			if (garretraReportStyle != null)
+				target.GarretraReportStyle = garretraReportStyle;
+
+			target.GenHTML = genHTML;
+			target.GenRTF = genRTF;
+			target.GenPDF = genPDF;
+			target.GenListing = genListing;
+			target.GenGarretraReport = genGarretraReport;
+		}
+	}
 }
